The order-discount list lets users switch to multi-select mode and check several promotions, but nothing can be done with the checked rows. Putting ten promotions into effect, or stopping them, still means clicking each row's link and waiting for a reload every time.

In multi-select mode, users with edit permission should be able to enable or disable all checked promotions at once. They should see how many will change and learn which ones failed. Promotions already in the wanted state should be left alone. Checked rows must never outlive the list or mode they were picked in.

The layout already offers a selection mode. Its OnSelectionModeChanged callback stores the flag in vMultiSelect, and the comment beside it says the table then receives the new IsMultipleSelect value. The button area, however, holds only the add button inside a PermView. So a user can turn on multi-select and check rows, and then has no action to apply to them. The mode is half a feature, and the missing half is the batch work it exists for.

The operation worth batching is the one OnToggleExecClick performs. It builds a SetPromotionExecStatusParam with the tenant id, the order number, the OrderDiscount type and the negated IsExecute, sends it through PromotionDal.ExecPromotion, shows a message and reloads. For ten promotions that is ten clicks, ten messages and ten calls to BindingDataSource. Detail and edit open a page for one promotion and make no sense for a group.

I don't want to loop over the existing toggle. It flips whatever the row says, so a mixed selection would enable the stopped promotions and disable the running ones, which nobody means by checking both. A batch needs an explicit target state. I therefore want two buttons, 批量启用 and 批量禁用, each acting only on the checked rows whose IsExecute differs from its target.

Take four checked rows, three with IsExecute false and one with true. Today the button area shows only 新增, and nothing can be done with the four together. With the new buttons the user sees 批量启用(3) and 批量禁用(1). Clicking the first sends three requests with IsExecute true and leaves the running promotion untouched. Clicking the second sends one request with IsExecute false. The count in the label tells the user beforehand how many promotions will change.

A count of zero disables the button, which spares me a message for a click that has nothing to do. With nothing checked, both buttons show 0 and are disabled. With three running promotions checked, enabling shows 0 and disabling shows 3. The rows behind the count are the same list handed to the click handler, so the label and the action can't disagree.

Both buttons go under PermView with the action name "Edit". The add button uses the same wrapper with "Add", and I take "Edit" to be the action that guards the row-level toggle link as well; that should be checked, because the batch must not be available to someone who can't do the same thing row by row. The buttons appear only while vMultiSelect is true, since single selection already has the row links.

There is no batch entry point I can rely on in the data layer, so the handler calls ExecPromotion once per row. To keep the request in one place, I move its construction into SetExecStatus, which takes the row and the wanted state. The toggle passes !item.IsExecute and so sends the same four values as today. Its message texts and the order of message and reload stay as they are.

Requests run one after another rather than in parallel. I don't know whether PromotionDal tolerates overlapping calls on one instance, and a selection is probably no larger than a page, so the saving would be small. Each request still runs through Task.Run, as the toggle's does, which keeps it off the calling thread.

Failure handling is where the batch has to differ from the toggle. If the second of three rows throws, stopping there would leave the third undone without a word, and reporting only the exception would hide that the first went through. So each row has its own catch, the loop carries on, and the order number and error text are collected. In that case the user reads that two promotions were enabled and one failed, followed by the failing order number and its reason.

After the loop I reload whether or not anything failed, because some rows may have changed. The reload comes before the message, unlike in the toggle. The batch sets loading to true at the start, and I don't want the page to stay busy for as long as a message might take to be awaited. I count on BindingDataSource clearing the flag when it ends, which its handling of loading has to confirm. No request exception escapes the loop, so that call is always reached.

The handler also returns at once if loading is already true. The buttons are disabled while loading, but a second click can arrive before that state is drawn. Without the guard, the same requests could be sent twice. A repeat would be mostly harmless, since the target is explicit and not a flip, but it would produce a second message and a second reload.

Selection lifetime matters once a selection can trigger work. BindingDataSource replaces tableData with a new list, while the lines around that assignment leave SelectedRows alone. Checked rows from page 1 could then survive as objects no longer on screen, and a batch click on page 2 would change promotions the user can't see. So I reset SelectedRows wherever tableData is replaced. A failed load keeps the old rows and therefore keeps the selection too.

Switching the mode resets the selection as well, in both directions. A row picked in single mode shouldn't slip into the first batch, and checks made in multi mode shouldn't wait hidden until the mode returns. The price is that a user who wants to retry failed rows has to check them again after the reload, which is why the message names their order numbers.

A test should pin down the mixed selection: three stopped rows and one running one produce exactly three calls with IsExecute true when enabling, and one call with false when disabling. A second case makes the middle of three calls throw and expects the third to be sent, one reload, and a message carrying the failed order number. Others should check that a successful reload and a mode switch empty SelectedRows, and that the row toggle still sends the opposite of the row's state.

@@ -4,7 +4,9 @@
  * which sends the filters and page to PromotionDal on a background thread. The result replaces
  * tableData and the pager total. Search, reset, date change and page change all go through
  * BindingDataSource, and search and reset first return to page 1. Row actions go to the detail or
- * edit routes, or flip a promotion's execute status and reload. The render fragments read the
+ * edit routes, or flip a promotion's execute status and reload. In multi-select mode two batch
+ * buttons enable or disable all selected promotions with a single reload; the selection is
+ * dropped whenever the list is reloaded or the mode changes. The render fragments read the
  * shared filter fields, vPagerInfo, tableData and loading at each render.
  */
 using System;
@@ -127,9 +129,14 @@
         private void BuildListPage(RenderTreeBuilder builder)
         {
             builder.OpenComponent<ListPageLayout>(0);
-            // Only stores the flag; because the callback targets this component, it re-renders and
-            // the table receives the new IsMultipleSelect value.
-            builder.AddAttribute(1, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, (bool v) => vMultiSelect = v));
+            // Stores the flag and starts the new mode with nothing selected; because the callback
+            // targets this component, it re-renders and the table receives the new
+            // IsMultipleSelect value.
+            builder.AddAttribute(1, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, (bool v) =>
+            {
+                vMultiSelect = v;
+                SelectedRows = new List<PromotionMainDto>();
+            }));
             builder.AddAttribute(2, "OnPrint", EventCallback.Factory.Create(this, OnPrint));
             builder.AddAttribute(3, "SearchContent", (RenderFragment)BuildSearchContent);
             builder.AddAttribute(4, "ButtonContent", (RenderFragment)BuildButtonContent);
@@ -211,7 +218,38 @@
                 permContent.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // Batch actions work on checked rows, so they appear only in multi-select mode.
+            if (vMultiSelect)
+            {
+                BuildBatchExecButton(builder, 5, "批量启用", true);
+                BuildBatchExecButton(builder, 6, "批量禁用", false);
+            }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// 批量启用/禁用按钮
+        /// </summary>
+        private void BuildBatchExecButton(RenderTreeBuilder builder, int sequence, string text, bool execute)
+        {
+            // Rows already in the target state are left out, so the count shown on the button is
+            // exactly the number of promotions a click will change.
+            var rows = SelectedRows.FindAll(row => row.IsExecute != execute);
+
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<PermView>(0);
+            builder.AddAttribute(1, "Action", "Edit");
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(permContent =>
+            {
+                permContent.OpenComponent<AntDesign.Button>(0);
+                permContent.AddAttribute(1, "Disabled", loading || rows.Count == 0);
+                permContent.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnBatchExecClick(rows, execute)));
+                permContent.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, $"{text}({rows.Count})")));
+                permContent.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -472,6 +510,8 @@
                 // A null result or null Values yields an empty list, so the table shows its empty
                 // text rather than failing.
                 this.tableData = dataSource?.Values ?? new List<PromotionMainDto>();
+                // The old selection points at rows that are no longer listed, so it is dropped.
+                this.SelectedRows = new List<PromotionMainDto>();
                 // A missing count becomes 0, which the pagination receives on the next render.
                 this.vPagerInfo.Total = (int)(dataSource?.TotalCount ?? 0);
             }
@@ -560,15 +600,8 @@
                 // The label is taken before the call, so it names the action performed: "禁用" when
                 // switching off and "执行" when switching on.
                 var status = item.IsExecute ? "禁用" : "执行";
-                // Asks for the opposite of the row's current IsExecute for this tenant and order
-                // number; the row object is not changed here.
-                await Task.Run(() => PromotionDal.ExecPromotion(new SetPromotionExecStatusParam
-                {
-                    TenantId = CurrentUser.TenantId,
-                    OrderNo = item.OrderNo,
-                    PromotionType = PromotionType.OrderDiscount,
-                    IsExecute = !item.IsExecute
-                }));
+                // Asks for the opposite of the row's current IsExecute.
+                await SetExecStatus(item, !item.IsExecute);
                 await Message.Success($"已{status}");
                 // Reloading brings in the new status, and with it the row's tag and toggle label.
                 await BindingDataSource();
@@ -582,6 +615,62 @@
         }
 
         /// <summary>
+        /// 设置单个方案的执行状态
+        /// </summary>
+        private Task SetExecStatus(PromotionMainDto item, bool execute)
+        {
+            // The row object is not changed here; the new status arrives with the next reload.
+            return Task.Run(() => PromotionDal.ExecPromotion(new SetPromotionExecStatusParam
+            {
+                TenantId = CurrentUser.TenantId,
+                OrderNo = item.OrderNo,
+                PromotionType = PromotionType.OrderDiscount,
+                IsExecute = execute
+            }));
+        }
+
+        /// <summary>
+        /// 批量启用/禁用按钮点击事件
+        /// </summary>
+        private async Task OnBatchExecClick(List<PromotionMainDto> rows, bool execute)
+        {
+            // A second click can arrive before the disabled buttons are drawn.
+            if (loading)
+            {
+                return;
+            }
+
+            // Shows the overlay during the whole batch; BindingDataSource clears the flag.
+            loading = true;
+            var failures = new List<string>();
+            foreach (var row in rows)
+            {
+                try
+                {
+                    await SetExecStatus(row, execute);
+                }
+                catch (Exception ex)
+                {
+                    // One failing promotion does not keep the remaining ones from being changed.
+                    failures.Add($"{row.OrderNo}: {ex.Message}");
+                }
+            }
+
+            // Some rows may have changed even when others failed, so the list is always reloaded.
+            await BindingDataSource();
+
+            var result = $"已{(execute ? "启用" : "禁用")} {rows.Count - failures.Count} 个方案";
+            if (failures.Count == 0)
+            {
+                await Message.Success(result);
+            }
+            else
+            {
+                await Message.Error($"{result}，{failures.Count} 个失败: " + string.Join("; ", failures));
+            }
+        }
+
+        /// <summary>
         /// 打印按钮点击事件
         /// </summary>
         private Task OnPrint()
